When a cost center has no cost codes of its own but allows global ones, the listing opens on an empty cost center segment, and the user must work out that the codes are under the other one. In that case the listing should open on the global codes, with CurrentFilter reporting the global segment. It should stay put when the cost center has codes, when global codes are not allowed or there are none, when a search merely finds nothing, and once the user has picked a segment. The listing should also keep reporting that it is loading until the most recently started load finishes.

Init sets CurrentFilter to the first filter, the cost center's own segment, and Refresh asks for whatever that filter says. If the cost center has no codes, the answer is an empty result, and that is what the user sees. Nothing in Refresh looks at whether the other segment would have something to offer, even though the view model already knows, through _allowSelectGlobalCostCodes, that global codes may be chosen.

IsFilterSelected hints at the missing half. Its comment says it is set once the user has picked a segment, and the page does set it to true right after assigning CurrentFilter. The page also sets its picker from CurrentFilter.Type, so it is prepared to follow the view model's choice. Neither Init nor Refresh consults the flag where they choose and load a segment. It is exactly the signal I need to tell a default segment from a deliberate one.

I could decide the starting segment in Init, by asking for the cost center's codes before the first Refresh. That would cost every opening an extra request, including the common case where the cost center has codes. Refresh already gets the answer for free, since its first result carries TotalRecordCount. So I put the decision there and pay for a second request only when the first comes back with a total of zero and the move is allowed.

The condition needs care, because an empty result does not always mean an empty cost center. If the user types a search text and nothing matches, jumping to the global segment would be surprising. I therefore require an empty search text, and I read that text once at the start of Refresh so both requests and the decision use the same value. I also remember whether any request for the cost center's own codes has ever had a total above zero. After that the listing never moves by itself, which prevents global codes from being added behind own codes if a later page or reload reports zero. I record this even for a superseded call, because the fact holds whichever call learned it.

I also want to avoid swapping one empty segment for another. So the global codes are fetched first, and CurrentFilter changes only when that result has a total above zero. If the global request returns null or is empty too, the original empty result stands and the user remains on the cost center segment, as today. The segment and the codes then change together, rather than the segment moving ahead of its contents.

The second await opens a window in which the user can pick a segment or start a search. The _refreshVersion counter covers the case where that starts another Refresh, and I test the switching condition again after the await, so a pick made meanwhile wins even if its own Refresh has not started yet. For the pick to count it only has to set IsFilterSelected, which the page already does.

Assigning CurrentFilter from inside Refresh has a consequence of its own. It probably raises a change notification, and if the page answers by moving its picker, the picker's handler may well call Refresh again before the assignment returns. In that case the inner call holds the newer version and the outer one must not append. The existing check on version sits after the switch, so it already does the right thing, and I add a comment there saying why the order matters. Whether the page reacts to the notification or only later, when FinishedLoading fires, still has to be checked. The second path could cost a repeated request.

That re-entry also exposes a flaw at the end of Refresh. Today every call sets IsLoading to false when it ends, superseded or not. If call one is overtaken by call two and ends first, the listing claims to be done while call two is still waiting. With a switch that can start a newer call from within an older one, this would probably show as a flash of the empty state. I let only the call whose version is still current clear the flag. RefreshCalls is still decremented and FinishedLoading still raised for every call, so anything counting those sees no difference.

Take a cost center with 0 codes of its own, 12 global codes and global selection allowed, opened without a search text. Under the present lines the only request returns a total of 0, CurrentFilter stays on CostCenterSpecific and the listing is empty. Under the new lines the first request returns 0, the second returns 12, CurrentFilter becomes the Global filter and the first page of those 12 is listed. If the same cost center is searched for "steel" before anything else has loaded, both versions make one request, get 0 and stay where they are. Once the text is cleared and the listing reloads, the new lines move to the global segment.

For a cost center constructed from its id alone, the permission is only known after the lookup in Init. That lookup finishes before Init awaits Refresh, so the decision sees the right value. Both the Init code and the switch need to refer to the global filter, and Filters.Last() relies on the order of the list. I give that entry a private accessor that finds it by its type and use it in all three places. Filters itself keeps its order and contents, which matters because the page indexes into it with the segment number.

Tests should pin the opening case above, including that CurrentFilter reports Global and that the second request carries no cost center id. They should also pin the cases that must not move: own codes present, global not allowed, global empty as well, a non-empty search text, and IsFilterSelected already true. One more should hold the global request open, set IsFilterSelected meanwhile, and check that the segment stays.

The loading state deserves its own test: start two refreshes, complete the first, and assert that IsLoading is still true until the second completes. A last one can call Refresh from a CurrentFilter change handler and confirm that the global codes are appended only once, which guards the ordering between the switch and the version check.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Lists the cost codes of one cost center, or the global cost codes when the cost center
-    /// allows selecting them.
+    /// allows selecting them. A cost center without any codes of its own opens on the global ones,
+    /// as long as they may be selected and the user has not picked a segment.
     /// </summary>
     public class CostCodeListingViewModel : BaseListingViewModel
     {
@@ -25,11 +26,18 @@
         private bool _allowSelectGlobalCostCodes;
         private int _refreshVersion;
 
+        /// <summary>
+        /// Set once any request has shown that the cost center has codes of its own.
+        /// </summary>
+        private bool _ownCodesFound;
+
         public List<CostCodeSelectionFilter> Filters { get; } = new List<CostCodeSelectionFilter>
         {
             new CostCodeSelectionFilter { Type = CostCodeSelectionType.CostCenterSpecific, Enabled = true },
             new CostCodeSelectionFilter { Type = CostCodeSelectionType.Global, Enabled = false }
         };
+
+        private CostCodeSelectionFilter GlobalFilter => Filters.First(f => f.Type == CostCodeSelectionType.Global);
 
         CostCodeSelectionFilter _currentFilter;
         public CostCodeSelectionFilter CurrentFilter
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set once the user has picked a segment.
+        /// Set once the user has picked a segment. From then on the listing never changes
+        /// the segment by itself.
         /// </summary>
         public bool IsFilterSelected { get; set; }
 
@@ -68,7 +77,7 @@
         internal override async void Init()
         {
             CurrentFilter = Filters.First();
-            Filters.Last().Enabled = _allowSelectGlobalCostCodes;
+            GlobalFilter.Enabled = _allowSelectGlobalCostCodes;
             IsSearchable = true;
             Title = "Cost Codes";
             SearchBarPlaceholder = "Search Cost Codes";
@@ -79,20 +88,58 @@
             {
                 var costCenter = await _searchService.GetCostCenter(_costCenterId);
                 _allowSelectGlobalCostCodes = costCenter?.AllowSelectGlobalCostCodes ?? false;
-                Filters.Last().Enabled = _allowSelectGlobalCostCodes;
+                GlobalFilter.Enabled = _allowSelectGlobalCostCodes;
             }
 
             await Refresh();
         }
 
+        /// <summary>
+        /// Whether the listing may move to the global codes by itself. A search without matches
+        /// does not mean that the cost center has no codes, so only an unsearched listing may.
+        /// </summary>
+        private bool CanSwitchToGlobal(string searchText)
+        {
+            return _allowSelectGlobalCostCodes
+                && !_ownCodesFound
+                && !IsFilterSelected
+                && searchText.Length == 0;
+        }
+
+        /// <summary>
+        /// Loads the current page of the current segment. When the cost center turns out to have
+        /// no codes of its own, the listing moves to the global segment if that has any.
+        /// </summary>
         public override async Task Refresh()
         {
             RefreshCalls++;
             var version = ++_refreshVersion;
             IsLoading = true;
+            var searchText = SearchBarText ?? "";
             var isGlobal = CurrentFilter.Type == CostCodeSelectionType.Global;
-            var result = await _searchService.GetCostCodes(Page, PageSize, SearchBarText ?? "", isGlobal, isGlobal ? (Guid?)null : _costCenterId);
+            var result = await _searchService.GetCostCodes(Page, PageSize, searchText, isGlobal, isGlobal ? (Guid?)null : _costCenterId);
 
+            if (result != null && !isGlobal)
+            {
+                if (result.TotalRecordCount > 0)
+                {
+                    _ownCodesFound = true;
+                }
+                else if (version == _refreshVersion && CanSwitchToGlobal(searchText))
+                {
+                    var globalResult = await _searchService.GetCostCodes(Page, PageSize, searchText, true, (Guid?)null);
+
+                    // The user may have picked a segment or searched while the global codes were loading.
+                    if (globalResult != null && globalResult.TotalRecordCount > 0
+                        && version == _refreshVersion && CanSwitchToGlobal(searchText))
+                    {
+                        result = globalResult;
+                        CurrentFilter = GlobalFilter;
+                    }
+                }
+            }
+
+            // Changing the segment above can start a newer call, so the version is checked after it.
             if (result != null && version == _refreshVersion)
             {
                 TotalRecordCount = result.TotalRecordCount;
@@ -110,7 +157,10 @@
                     }
                 }
             }
-            IsLoading = false;
+
+            // A superseded call leaves the loading state to the newer one.
+            if (version == _refreshVersion)
+                IsLoading = false;
             RefreshCalls--;
             FinishedLoading?.Invoke(this, null);
         }
